The mace skill's timer callback holds two nearly identical copies of the same swing. The exclusive form and the fourth-slot form each compute the damage, apply it, show the damage text, re-arm the timer and roll for an extra cast. The only real difference is that the fourth-slot form keeps going only while the mace still sits in slot 3. Any future tweak to the damage formula or the text has to be made twice and can drift. Collapse this into a single path. In-game behaviour must stay exactly as it is.

Every tick, `SkillEffect` schedules a 9-second `Timer.Wait`. Inside it, one branch handles `!ifNewSkill` and the other handles the fourth-slot case. Both compute `(long)(who.ATK * C_Date.Instance.Skill_CanShu)` and multiply it by `(1 + who.LV / 70)`. Both then call `C_Client.change_Both` and show the translated "钉头锤:" text with the red colour tag. Both call `SkillEffect` again and roll `(100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain` for a repeat 0.1 seconds later. That repeat sends the same change and text again.

The fourth-slot branch differs in only two ways. It wraps all of this in `who.Skills[3].SkillName == "钉头锤"`, and it re-arms with `true` instead of `false`. Everything else is copied, down to a local renamed from `how` to `how1`. The hit itself, a `change_Both` followed by the damage text, appears four times in total.

I fold the branching into one condition: `!ifNewSkill || who.Skills[3].SkillName == "钉头锤"`. The short-circuit matters. In the exclusive case, `who.Skills[3]` is never read, which matches today's code, where the exclusive branch never touches it. In the fourth-slot case the slot check runs on every tick, as it does now. When it fails, nothing is dealt and nothing re-arms, so the chain stops just as it does today. The re-arm then passes `ifNewSkill` through unchanged instead of a hard-coded literal. That gives `false` for the exclusive form and `true` for the fourth-slot form, exactly as the two branches do now.

Keeping the outer `if` at its current nesting means the surviving body does not need reindenting. The existing comments about re-arming before the extra-cast roll, and about the repeat only passing when `GaiLv_SpellAgain` exceeds 1, stay attached to the lines they describe and remain true. The whole `else` block goes away. The two comments that labelled the forms, 专属技能 and 第四个技能, move into one comment above the merged condition. That comment says which form swings unconditionally and which one depends on slot 3.

For the hit itself, I add a small private static helper that takes `how` and `where` and performs the `change_Both` plus damage-text pair. Both the main swing and the delayed repeat call it. The "再次施法！" line stays inline in the repeat because it belongs only there. The helper is private, and `SkillEffect` keeps its public signature, so the call `Skill_DingTouChui_Class.SkillEffect(who, where, ifNewSkill)` from the spell-casting code still compiles and behaves the same. The parameterless constructor used elsewhere is untouched.

A helper for the whole swing, or a separate method per form, is another option. But once the condition is merged, only one swing remains, so an extra method for the whole swing would add indirection without removing anything. Pulling just the hit pair out removes the repetition that a change to the colour tag or the translation key would otherwise have to touch twice.

Order of effects stays as it is. The damage is applied and shown, then the timer re-arms, then the extra-cast roll happens, and the repeat reuses the `how` computed for that tick. For example, with ATK 1000, `Skill_CanShu` 1.5 and LV 75, `how` is 1500 times (1 + 1), which is 3000. That holds both before and after the change, in either form. At LV 69 the integer division gives 1 + 0, so `how` stays 1500. For a fourth-slot mace whose slot 3 now holds a different skill name, the old code enters the `else`, fails the inner check and does nothing. The new code fails the combined condition and does nothing.

A test should pin down three things. The exclusive form keeps dealing damage and re-arming whatever sits in slot 3. The fourth-slot form stops re-arming once slot 3 changes. The repeated cast delivers the same amount as the main swing of that tick. It should also confirm that the exclusive path does not read `Skills[3]`.

@@ -16,16 +16,16 @@
     { // 这个计时器不立即开始计时
         Timer.Wait(9, () =>
         {
-            if (!ifNewSkill)
+            // 专属技能 always swings; 第四个技能 swings only while it still sits in slot 3.
+            if (!ifNewSkill || who.Skills[3].SkillName == "钉头锤")
             {
-                // 专属技能
+                // Recomputed from current attack and level on each tick.
                 long how = (long)(who.ATK * C_Date.Instance.Skill_CanShu);
                 how *= (1 + who.LV / 70);
-                C_Client.change_Both(how, where);
-                C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("钉头锤:") + "<color=#ff0000>" + how + "</color>");
+                ShowHit(how, where);
 
                 // Re-armed before the extra-cast roll, so ticks stay 9 seconds apart.
-                SkillEffect(who, where, false);
+                SkillEffect(who, where, ifNewSkill);
 
                 // 施法次数 +1
                 if ((100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain)
@@ -35,37 +35,17 @@
                     Timer.Wait(0.1, () =>
                     {
                         C_Client.show_SkillTxt(where, "再次施法！");
-                        C_Client.change_Both(how, where);
-                        C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("钉头锤:") + "<color=#ff0000>" + how + "</color>");
+                        ShowHit(how, where);
                     });
-                }
-            }
-            else
-            {
-                // 第四个技能
-                if (who.Skills[3].SkillName == "钉头锤")
-                {
-                    // Same formula as the exclusive form, recomputed from current attack and level
-                    // on each tick.
-                    long how1 = (long)(who.ATK * C_Date.Instance.Skill_CanShu);
-                    how1 *= (1 + who.LV / 70);
-                    C_Client.change_Both(how1, where);
-                    C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("钉头锤:") + "<color=#ff0000>" + how1 + "</color>");
-
-                    SkillEffect(who, where, true);
-
-                    // 施法次数 +1
-                    if ((100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain)
-                    {
-                        Timer.Wait(0.1, () =>
-                        {
-                            C_Client.show_SkillTxt(where, "再次施法！");
-                            C_Client.change_Both(how1, where);
-                            C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("钉头锤:") + "<color=#ff0000>" + how1 + "</color>");
-                        });
-                    }
                 }
             }
         });
     }
+
+    // Deals one hit and shows its damage text.
+    private static void ShowHit(long how, int where)
+    {
+        C_Client.change_Both(how, where);
+        C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("钉头锤:") + "<color=#ff0000>" + how + "</color>");
+    }
 }
